The view cone message can be built and sent, but there is no typed way to read one that arrives. The end that receives it gets only a general message of that kind, and would have to pick the numbers out of text itself, with every chance of using the wrong culture. Let a received view cone message be opened the way the reload or setting messages are, giving the camera position, the direction and the field of view as plain numbers, independent of the machine's regional settings. What is sent must stay exactly as it is.

The view cone message is one-sided at present. Its constructor stores each number as text under a short name, DX, DY, DZ and FOV among them, and the class closes straight after that. Nothing in it hands a number back, and nothing turns a message that came off the link into a ViewConeChangedMessage.

That matters because the two ends share these types. The viewer enqueues a ViewConeChangedMessage with a position, a direction and an angle, so the other end is the one that has to make sense of it. For a reload the receiving code wraps the message in a ReloadFeaturesMessage and asks it for LayerID and OIDs. For a view cone there is no such step, so a receiver has the right kind of message and no typed route to its contents.

The cause is plain when I look at the helpers. FormatNumber turns a double into text with the "R" format and the invariant culture, and the next helper, ParseID, reads back only unsigned integers. An ID therefore has a parser and a floating-point number has none. The missing half is a parser for doubles, and then a reading side on the message class that uses it.

I put the parser next to FormatNumber, as ParseNumber, and keep it internal and static like its neighbours. The alternative is to call Double.Parse inside each of the seven properties. That would repeat the culture and the number style seven times, and one slip there would show up only on a machine with different regional settings. With one helper the rule for reading sits beside the rule for writing, and anyone who changes one sees the other.

The culture is the heart of it. Take a viewer at x = 1234.5 with a field of view of 60. The texts are "1234.5" and "60". A receiver that calls Double.Parse on "1234.5" under a German culture takes the point for a group separator and gets 12345, ten times too far away and with no error at all. ParseNumber passes the invariant culture and gives 1234.5 wherever it runs, and 60 for the field of view.

I also choose NumberStyles.Float rather than the default styles. The default accepts group separators, so with the invariant culture a text such as "1234,5" would quietly become 12345. With Float the same text is a FormatException. FormatNumber never writes group separators, so nothing it produces is refused, and a peer that writes numbers in its own culture is found out instead of moving the camera. Float still allows a leading sign, a decimal point and an exponent, which is all that is needed: a direction component of 0.00001 is written as "1E-05" and reads back as 0.00001, and -0.25 reads back as -0.25.

On the message class I add a constructor that takes a Message and passes it to the base, and one property for each value. The names X, Y, Z, DX, DY, DZ and FOV are the names of the values themselves, which leaves no second vocabulary to learn. I did think about returning position and direction as small vector types, but that would bring a new type into the shared code for the sake of three numbers each, and callers already pass the components separately.

The properties parse when they are asked, through GetValue, and keep no fields of their own. The gain is that they work equally for a message that has just been built, since its constructor fills the same values that a received message carries. Parsing seven short texts is cheap, so I see no reason to hold the numbers twice and then have to keep the two copies in step.

Bad input deserves a word. If a value is absent, GetValue should give null, and Double.Parse then throws an ArgumentNullException, which is also what UInt32.Parse in ParseID does with null. I do not substitute zero: a camera at the origin looking nowhere is a believable but false view, and the receiver is better off knowing that the message is incomplete. The constructor does not check the kind either, because the receiver decides on the message type before it picks the class, as the viewer does for the scene ID answer.

Numbers that are not finite need no special handling. The invariant culture writes them as "NaN", "Infinity" and "-Infinity", and Double.Parse with the same culture accepts those words. Whether a receiver should draw a cone from such values is its own decision and not something the message should settle.

What is sent does not move. The SetValue calls for the direction and the field of view keep their names, their order and their formatting, and FormatNumber is untouched, so an end built before this understands the messages as well as it does now. The existing constructor with its doubles keeps its shape, and a one-argument constructor cannot be confused with it. I do extend the class comment, because reading is now half of what the class is for, and it is worth saying that a message built locally can be read as well.

A test should send a view cone over the link with seven different numbers, wrap what arrives and compare each property, so that a swapped name such as DX for X cannot pass. Good values are 1234.5, a negative fraction such as -0.25, and something small enough to need an exponent. The same check should run once with the current culture set to one with a decimal comma, because that is where a careless parser fails. A further case can read the properties of a message that never went over the link and expect the numbers it was built from.

@@ -191,6 +191,15 @@
 			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads a number written by FormatNumber; group separators are refused, so that a number
+		/// with a decimal comma is an error and not a different number.
+		/// </summary>
+		internal static double ParseNumber(string text)
+		{
+			return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		internal static uint ParseID(string text)
 		{
 			return UInt32.Parse(text, CultureInfo.InvariantCulture);
@@ -325,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// ViewConeChanged: the viewer's camera position, direction and field of view.
+	/// ViewConeChanged: the viewer's camera position, direction and field of view. The numbers can
+	/// be read from a received message and from one built here alike.
 	/// </summary>
 	public class ViewConeChangedMessage : Message
 	{
@@ -341,6 +351,54 @@
 			SetValue("DZ", FormatNumber(dz));
 			SetValue("FOV", FormatNumber(fov));
 		}
+
+		/// <summary>Reads a received message of this kind.</summary>
+		public ViewConeChangedMessage(Message message)
+			: base(message)
+		{
+		}
+
+		/// <summary>The x coordinate of the camera position.</summary>
+		public double X
+		{
+			get { return ParseNumber(GetValue("X")); }
+		}
+
+		/// <summary>The y coordinate of the camera position.</summary>
+		public double Y
+		{
+			get { return ParseNumber(GetValue("Y")); }
+		}
+
+		/// <summary>The z coordinate of the camera position.</summary>
+		public double Z
+		{
+			get { return ParseNumber(GetValue("Z")); }
+		}
+
+		/// <summary>The x component of the direction.</summary>
+		public double DX
+		{
+			get { return ParseNumber(GetValue("DX")); }
+		}
+
+		/// <summary>The y component of the direction.</summary>
+		public double DY
+		{
+			get { return ParseNumber(GetValue("DY")); }
+		}
+
+		/// <summary>The z component of the direction.</summary>
+		public double DZ
+		{
+			get { return ParseNumber(GetValue("DZ")); }
+		}
+
+		/// <summary>The field of view, in the unit the sender gave it.</summary>
+		public double FOV
+		{
+			get { return ParseNumber(GetValue("FOV")); }
+		}
 	}
 
 	/// <summary>
